When a header or footer template is exported as an RTF file, the save dialog opens with an empty file name. The user has to retype the template's Bezeichnung, and when several templates are exported in a row it is easy to mix them up. The dialog should start with a usable .rtf file name derived from the Bezeichnung of the selected template. A Bezeichnung that contains characters not allowed in file names, or that is very long, must still give a valid suggestion. The user stays free to change the name, and a template without a Bezeichnung opens the dialog empty as before.

OnSaveAsFile configures a SaveFileDialog with a title, the filter for *.rtf, FilterIndex, AddExtension, ValidateNames and OverwritePrompt, but it never sets FileName. A new SaveFileDialog has an empty FileName, so the user starts with a blank field each time. Yet the method already has the template in headerFooter, and that template has a Bezeichnung, which is probably the text the user has just read in the list. The information is there and only has to reach the dialog.

The obvious short solution is to assign headerFooter.Bezeichnung to save.FileName directly. I don't want that, because a Bezeichnung is free text and a file name is not. The Windows file dialog can reject an initial name with characters such as a slash, a colon or a question mark, and ShowDialog then throws instead of opening. An export that works today would fail for exactly those templates. So the text has to be turned into a valid file name first, and I put that into a small private method, getExportFileName, so that the dialog setup stays a plain list of property assignments.

The method takes the forbidden characters from Path.GetInvalidFileNameChars and replaces each one with an underscore. A hand-written list would be shorter to read, but it would easily miss the control characters that the framework's list contains. I prefer replacing to dropping, because the underscore keeps the parts of the name apart. The text is trimmed before the replacement, so a trailing line break disappears instead of becoming underscores.

The method also adds the extension itself. AddExtension is set, but Windows Forms only completes a name that has no extension yet, and it treats whatever follows the last dot as one. For the Bezeichnung "Briefkopf v1.2" the part ".2" would count as the extension, and the result would not be an .rtf file. With the new code the suggestion is "Briefkopf v1.2.rtf", where the dialog is blank at present. A Bezeichnung that already ends in ".rtf", in any casing, is not given a second extension.

A second example shows the replacement. For "Kopf 1/2" the field is empty today, and afterwards it contains "Kopf 1_2.rtf". Two templates named "Kopf 1/2" and "Kopf 1:2" therefore get the same suggestion. I accept that, because OverwritePrompt is already true, so the dialog asks before an existing file is replaced, and the user can still type another name.

Length needs a limit as well, since an overlong initial name can also keep the dialog from opening. I cut the text at 100 characters before the extension is added, which leaves ample room for the folder within the usual Windows path length and is still long enough to recognise the template. If the cut falls right after a space, the end is trimmed again. For a Bezeichnung that is null, empty or only blanks, the method returns an empty string. The dialog then opens blank, which is better than suggesting a bare ".rtf".

The dialog's filter, its prompts and the other properties around the new assignment keep their values, and the name is only a starting value that the user can overwrite. The existing tests call OnNew and OnDelete on this view, and neither call has anything to do with the export dialog. The summary of OnSaveAsFile and the description at the top of the file should mention the suggestion, because someone looking for the source of the name will probably read there first.

A test should pin down the naming rules rather than the modal dialog, which is awkward to drive. Useful cases are a plain Bezeichnung, one with a slash, one with a dot as in "Briefkopf v1.2", one already ending in ".RTF", a blank one, and one longer than 100 characters. Since getExportFileName is private, like the other helpers for the list, such a test would have to reach it through reflection. I don't make it public just for that, because only this view needs it.

@@ -5,6 +5,7 @@
  * the list on each activation. Each list item holds its HeaderFooterTemplate in Tag. OnOpen and
  * OnNew edit through DlgHeaderFooter, which receives Adam, and call Adam.Commit only when the
  * dialog ends with OK. Both update the list items directly instead of rebuilding the list.
+ * OnSaveAsFile suggests a file name that is derived from the Bezeichnung of the template.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +82,50 @@
             catch (Exception e)
             {
                 throw new WohnbauException(string.Format("Fehler in {0}.createLV() -> {1}", this.GetType().FullName, e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Longest part of a Bezeichnung that is used in a suggested file name, without extension.
+        /// </summary>
+        private const int ExportFileNameMaxLength = 100;
+
+        /// <summary>
+        /// Derives the file name suggested by OnSaveAsFile from the Bezeichnung. Characters that
+        /// are not allowed in file names become underscores. A blank Bezeichnung gives an empty
+        /// string, so that the dialog opens without a suggestion.
+        /// </summary>
+        private string getExportFileName(HeaderFooterTemplate headerFooter)
+        {
+            string fileName = null;
+
+            try
+            {
+                fileName = headerFooter.Bezeichnung;
+                fileName = fileName == null ? string.Empty : fileName.Trim();
+
+                if (fileName.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalid, '_');
+                }
+
+                if (fileName.Length > ExportFileNameMaxLength)
+                {
+                    fileName = fileName.Substring(0, ExportFileNameMaxLength).TrimEnd();
+                }
+
+                // The extension is added here because the dialog would take the ".2" of a name
+                // like "Briefkopf v1.2" for an extension.
+                return fileName.ToLower().EndsWith(".rtf") ? fileName : fileName + ".rtf";
+            }
+            catch (Exception e)
+            {
+                throw new WohnbauException(string.Format("Fehler in {0}.getExportFileName() -> {1}", this.GetType().FullName, e.ToString()));
             }
         }
 
@@ -344,7 +389,8 @@
         }
 
         /// <summary>
-        /// Writes the focused template's Content to a chosen .rtf file and then opens it with the
+        /// Suggests a file name through getExportFileName, which the user may change. Writes the
+        /// focused template's Content to the chosen .rtf file and then opens it with the
         /// program associated with it. Nothing happens without a focused item or when the dialog is
         /// cancelled.
         /// </summary>
@@ -373,6 +419,7 @@
                 save.Title = "Kopf- und Fußzeile - Als Datei speichern...";
                 save.Filter = "Rich Text Format (*.rtf)|*.rtf";
                 save.FilterIndex = 0;
+                save.FileName = getExportFileName(headerFooter);
                 save.AddExtension = true;
                 save.ValidateNames = true;
                 save.OverwritePrompt = true;
